On the stage result screen, the added-exp image and the exp particles do not match what the unit gained. The image is hidden when a unit levels up but happens to land on the same exp value, and the particles play for a unit whose level and exp did not change. Both should appear only when the unit really grew, so players can trust the result.

Two effects here answer the same question, whether this unit grew, and each answers it differently. The image behind addImage_ is hidden when bChara.LvData.Exp equals aChara.LvData.Exp, with no look at the level. The particles start when the level before the battle is below MaxLv, with no look at the exp at all. Neither test is right, and they can contradict each other on one slot.

The exp test fails because Exp counts within a level: the gauge comment describes its start as a fraction of the before level and its end as the level gain plus the fraction of the after level. Take a unit going from Lv 5 with 30 exp to Lv 6 with 30 exp. The present comparison sees 30 and 30 and hides the image, although the gauge is set to run through a whole level. Reaching a new level with exactly 0 exp from 0 exp goes wrong in the same way. The particle test fails in the other direction: a unit at Lv 5 with 30 exp on both sides, below its cap, still gets Play(), while its image is hidden. A preset battle is the plain case of that, because both sides hold the same character data there.

I want one answer, isExpUp, worked out once before the gauge is set up: the unit was not already at the cap, and its level or its exp differs. With it, 5/30 to 6/30 gives true, so the image is left alone and the particles play; 5/30 to 5/30 gives false, so the image is hidden and the particles stay off. Adding only a level check to the image condition would mend the first case and leave the particles wrong. I compare with "differs" rather than "is greater" because exp can drop across a level-up, and because the present image test already works by equality.

The capped unit needs no separate handling. isMax stands for a before level already at the cap, which is what the particle condition rules out today, so folding it into isExpUp lets one hide call replace the two in the branches. The gauge values and callbacks stay as they are, and countUp(1.5f) still runs without growth, since the stream completes only when the gauge reports IsEnd. I also do not switch the image on explicitly; it is only ever hidden here, as now. Whether the particle system is set to play on awake in the prefab still has to be checked, because this code only decides the explicit Play().

A test should pin four cases: level up with equal exp shows both effects, exp gain within one level shows both, no change below the cap shows neither, and a unit capped before the battle shows neither. It should also confirm that the returned observable still completes when nothing grew.

@@ -165,16 +165,24 @@
 			currentActPt_.playOnAwake = beActress.AP;
 			currentActPt_.setTargetValue(isPresetBattle ? (long?)null : afActress.AP);
 			prevActPt_.setTargetValue(isPresetBattle ? (long?)null : beActress.AP);
-			//最大レベルなら表示しない
-			if( isMax)
+
+			// The unit grew only if it was below the cap before the battle and its level or its exp
+			// changed. Exp counts within one level, so equal exp alone does not mean no growth,
+			// e.g. Lv 5 with 30 exp to Lv 6 with 30 exp. A preset battle has the same data on both
+			// sides and never counts as growth.
+			bool isExpUp = !isMax
+				&& (bChara.LvData.Lv != aChara.LvData.Lv || bChara.LvData.Exp != aChara.LvData.Exp);
+
+			//成長していないなら表示しない
+			if(!isExpUp)
 			{
 				addImage_?.gameObject?.SetActive(false);
+			}
+
+			if(isMax)
+			{
 				expGauge_.setup(0f, 0f, result.endBattle.unitExp, false);
 			}else{
-				if(bChara.LvData.Exp == aChara.LvData.Exp)
-				{
-					addImage_?.gameObject?.SetActive(false);
-				}
 				// The gauge starts at the fraction of the before level, e.g. 30 of 100 exp gives
 				// 0.3. It ends at the level gain plus the fraction of the after level, e.g. Lv 5
 				// to 7 with 40 of 200 gives 2.2. The factor 1.0f avoids integer division.
@@ -230,10 +238,9 @@
 								this.animaUpAnim_.SetActive(true);
 							}
 
-							// Particles play only when the before level was below the cap, leaving
-							// room to grow.
-							if(bChara.LvData.Lv < aChara.LvData.MaxLv
-								&& expParticle_ != null && expParticle_.gameObject != null)
+							// Particles play only when the unit grew, the same condition that keeps
+							// the added-exp image visible. A unit already at the cap never gets them.
+							if(isExpUp && expParticle_ != null && expParticle_.gameObject != null)
 							{
 								expParticle_.Play();
 							}
